When the plates of two connection sides are merged and the two plate lists differ in length, no plates are added and the caller gets no sign of it, so a joint's element list can silently lack plates. After merging, the element list should be able to say for which connector locations a merge gave no plates, including when neither side had any. Existing calls and the plates they add must stay as they are.

MergeAndAddPlates hands the two plate lists to CMergePlates and loops from zero to its Count, adding one plate per step. The comment above the loop says that Count is zero when the lists differ in length. In that case the loop body never runs, the method returns normally, and the element list looks exactly as it would if there had been nothing to merge. For a list that describes the parts of a steel joint this is a poor way to fail, because a missing plate is easy to overlook.

I want the element list to remember this. When Count is zero I store the ConnectorLocation that was passed in, and a new read-only property, EmptyPlateMergeLocations, returns the stored values. The connector location is the right thing to keep because it is what the caller supplies to say which part of the joint the merge belongs to. Throwing would be the blunt alternative, but joints that get through today with mismatched lists would start to fail. Returning a count from the method would also work, but the column splice joint calls it as a plain statement, and the result would be lost unless every caller handled it on the spot. A record on the list can be read later by whatever code holds the finished list.

Take a merge for location "Flange" with two plates on one side and one on the other. Under the present lines Count is 0, nothing is added, and the list offers no trace of it. Under the new lines still nothing is added, but EmptyPlateMergeLocations holds the single entry "Flange". With two plates on each side Count should be 2, both plates are added as they are now, and the property returns an empty array.

One case needs care: two sources that both have no plates presumably give a Count of zero as well, although nothing is lost there. I cannot tell the two cases apart from Count alone, so both are recorded, and the property's summary says so. That is also why its name speaks of an empty merge and not of a mismatch or an error. A caller that wants only real mismatches has to look at its source lists. If several merges for the same location come out empty, each one leaves an entry, in call order, so the number of entries equals the number of empty merges. The location is stored as given, without any check.

The property returns a fresh array on each read, so a caller cannot alter the record through it. The backing list is created in the constructor beside FAnchorGroupList. Tests should pin down four things: lists of unequal length add no plates and leave the location in the record, lists of equal length with plates add them and leave the record empty, two empty sources are recorded too, and writing into the returned array does not affect a later read.

@@ -24,9 +24,15 @@
             }
         }
 
+        /// <summary>
+        /// List of connector locations for which a plate merge gave no plates.
+        /// </summary>
+        private readonly List<string> FEmptyPlateMergeLocationList;
+
         public TConnectionElementList()
         {
             this.FAnchorGroupList = new List<CAnchorGroup>();
+            this.FEmptyPlateMergeLocationList = new List<string>();
         }
 
         /// <summary>
@@ -70,7 +76,13 @@
             // Only the plate lists of the two sources are merged; their bolts, welds and anchors
             // are not copied.
             CMergePlates mergePlates = new CMergePlates(ElementListA.PlateList, ElementListB.PlateList, MergeWidth);
-            // Count is zero when the plate lists differ in length, so then no plates are added.
+            // Count is zero when the plate lists differ in length, so then no plates are added. The
+            // connector location is recorded, so that the empty merge does not go unnoticed.
+            if (mergePlates.Count == 0)
+            {
+                this.FEmptyPlateMergeLocationList.Add(ConnectorLocation);
+            }
+
             for (int i = 0; i < mergePlates.Count; ++i)
             {
                 this.AddPlate(mergePlates.MaterialName(i), mergePlates.Description(i), mergePlates.Length(i), mergePlates.Width(i), mergePlates.Thickness(i),
@@ -89,6 +101,20 @@
                 return this.GetAnchorGroups;
             }
         }
+
+        /// <summary>
+        /// Returns the connector locations for which merging plates added no plates to this list,
+        /// one entry per merge in the order of the calls. This happens when the two plate lists
+        /// differ in length, but also when neither of them holds a plate.
+        /// </summary>
+        public string[] EmptyPlateMergeLocations
+        {
+            get
+            {
+                // Returns a new array copy on each read, as for the anchor groups.
+                return this.FEmptyPlateMergeLocationList.ToArray();
+            }
+        }
         #endregion
     }
 }
